Every test that starts the game without a data folder makes a new one under the system's temp directory, and nothing ever removes it, so each run leaves its saves behind for good. A test's folders should go away once the test is over and its game is gone, and leftovers more than a day old should go too. A test may still restart on its own data, and folders passed in by a caller stay untouched. When the game recorded an exception, or KEEP_TEST_DATA is set, keep the folder, marked with the test's name.

Start takes an optional data path, and when there is none it creates a directory in the temp path named with a fixed prefix and a fresh Guid. The full name goes to Scenes.Start and back to the caller, and that is the last Start does with it. No line here deletes a directory. The Guid means no folder is ever reused by accident, so the number of leftovers only grows with each run.

The numbers are easy to follow. Suppose one run has three tests, each calling Start with no argument. Today three directories exist when the run ends, six after a second run, nine after a third. With the new code the first folder is removed during the second test's start, the second during the third's, and the last when the process exits, so a clean run normally leaves none.

The obvious spot for deletion is the After hook, which already runs after every test, but deleting right there is too early. The game lives in static singletons, so when a test ends its objects are still around, still pointing at their folder. Scenes.Start probably tears the old scene down before building the new one, and a save written during that teardown would land in a missing directory. That could surface as an exception in a test that did nothing wrong.

So I split it in two. After only marks the folders as finished, and Start deletes finished ones straight after Scenes.Start returns, when the new game is on its own folder. If Scenes.Start throws, the finished folders simply wait for the next start. The very last folder has no later start to remove it, so a ProcessExit handler takes care of that one.

Deleting the previous folder on every Start, with no notion of a finished test, would be shorter but wrong. I know that the account tests take the path from StartAsGuest and later pass it to StartToAccountView, and the shop tests call Restart with a path. A test may also open a second fresh folder and then return to the first. Folders therefore belong to the running test as a group, and none of them becomes deletable before the After hook has run.

Ownership matters as well. A path handed in by a caller may be a directory that the caller made for its own purposes, and Start has no business removing it. Only folders created here go on the list. The one special case is a folder made here, already marked finished, and then passed back in by a later test: it is taken off the finished list and belongs to that test, so a start can't delete the very folder it has just opened. That only helps until another folder is started on, so the comment on Restart says how long the data lasts.

Someone chasing a broken save loses something if everything disappears. When Assert.Empty fails because the game recorded an exception, the folder is the best evidence there is, so it stays. I wrap the assertion in try and finally with a flag that is set only when it passes. The assertion itself is untouched, so the same failure comes out as now, and the bookkeeping still happens on the way.

A test that fails on one of its own assertions is harder, because the After hook receives only the test's MethodInfo and no outcome. I can't keep those folders selectively from here without replacing more of the test framework than this is worth. An environment variable, KEEP_TEST_DATA, covers the case instead: with any non-empty value, every folder of the run stays as it does today. It is a name people have to type, so it should be plain and stable.

Kept folders are named by Guid, which says nothing about where they came from. When a folder is kept, a small text file with the class and method name goes into it. This happens only after the test has ended, so the test's own game never sees the file. If a test has already removed its directory, the file is skipped, since a write failing there would replace the real assertion failure with a misleading one.

Deletion can fail for reasons unrelated to the test, for instance when a file is still held open on Windows. That must not turn a passing test red. The delete helper catches IOException and UnauthorizedAccessException and reports whether it succeeded, and RemoveAll drops only the folders that are really gone. A stubborn one is tried again at each later start and once more at exit. Any other kind of exception still comes through, because it would mean a mistake in the helper.

A run that is killed never reaches its exit handler, and machines that have run these tests already hold a backlog. Before the first folder of a run is made, directories in the temp path with the same prefix and a last write more than a day ago are removed. An hour-old folder is left alone, since it may belong to another run still in progress, while a three-day-old one goes. The same rule means a folder kept for inspection survives about a day unless it is copied elsewhere, which seems a fair limit. With KEEP_TEST_DATA set, this sweep doesn't run at all.

The two lists are plain static lists without locks. That is safe because the assembly already disables test parallelization for the sake of the game's singletons. The folders now depend on the same setting, though, and someone lifting it later would otherwise miss that, so the comment beside it should say so. With parallel tests, one test's After hook would mark another's folder as finished while it is still being played on.

Nothing changes in how the helpers are called. Start still accepts null or a path and returns the path in use, and the reset of static fields before Scenes.Start and the fixed random seed after it stay where they are. What I still have to check is whether any test class shares one data path among several tests through a fixture, or reads a folder in Dispose. A path kept in a local variable inside one test is fine.

A check on this behaviour should pin down four things: a test can restart on its own folder after opening another, a finished folder is gone after the next start on a different one, a caller's own directory survives, and a recorded exception leaves a folder holding the test's name. The first is the most important, since getting it wrong would make the restart tests log in to an empty profile. The age limit could be checked by setting an old write time on a prefixed directory before the run's first start.

@@ -8,17 +8,19 @@
 using UnityEngine;
 using Xunit;
 
-// The game keeps static singletons: its tests run one at a time.
+// The game keeps static singletons: its tests run one at a time. TestDataFolders counts on that too:
+// every folder in use belongs to the one running test.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 [assembly: NoRecordedExceptions]
 
 /// <summary>Starts the game through the host's scene builders, and the steps the tests share.</summary>
 static class TestGame
 {
-	/// <summary>Starts the game as a fresh process would, on a new data folder or on the given one.</summary>
+	/// <summary>Starts the game as a fresh process would, on a new data folder or on the given one.
+	/// A new folder belongs to the running test and is deleted some time after it ends.</summary>
 	public static string Start(string dataPath = null)
 	{
-		dataPath ??= Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "duelx-test-" + Guid.NewGuid().ToString("N"))).FullName;
+		dataPath = TestDataFolders.Open(dataPath);
 		// Nothing that an earlier start armed or signed in is left in the billing, ad, Facebook and Play
 		// Games stand-ins, nor a handler in the game's static callback slots or a current state.
 		foreach (Type type in typeof(EventFunction).Assembly.GetTypes())
@@ -28,6 +30,8 @@
 					if (field.IsInitOnly) (field.GetValue(null) as System.Collections.IList)?.Clear();
 					else if (!field.IsLiteral) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 		Scenes.Start(dataPath);
+		// The game of the test before is gone now, and with it the last use of its folders.
+		TestDataFolders.DeleteFinished();
 		// The same draws on every run, so fights and rewards repeat.
 		UnityEngine.Random.seed = 1;
 		return dataPath;
@@ -42,7 +46,8 @@
 		return dataPath;
 	}
 
-	/// <summary>The app started again on the same data, past the title: a single saved profile logs in.</summary>
+	/// <summary>The app started again on the same data, past the title: a single saved profile logs in.
+	/// The data is only sure to last as long as the test that made it.</summary>
 	public static void Restart(string dataPath)
 	{
 		StartToAccountView(dataPath);
@@ -175,12 +180,92 @@
 	}
 }
 
-/// <summary>After every test: the game recorded no exception.</summary>
+/// <summary>The data folders the tests play on: made for a test, deleted once its game is gone.</summary>
+static class TestDataFolders
+{
+	const string Prefix = "duelx-test-";
+
+	/// <summary>The environment variable that, set to anything, leaves every folder in place.</summary>
+	const string KeepVariable = "KEEP_TEST_DATA";
+
+	/// <summary>No run lasts this long: an older folder was kept, or left by a run that was killed.</summary>
+	static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+
+	/// <summary>Folders of the running test, which may go back to any of them.</summary>
+	static readonly List<string> inUse = new List<string>();
+
+	/// <summary>Folders of ended tests: the last game may write to its own until another one starts.</summary>
+	static readonly List<string> finished = new List<string>();
+
+	static bool KeepAll => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+
+	static TestDataFolders()
+	{
+		if (KeepAll) return;
+		foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+			if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > leftoverAge) Delete(folder);
+		// No start follows the last test.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFinished();
+	}
+
+	/// <summary>The given folder, or a new one that belongs to the running test.</summary>
+	public static string Open(string dataPath)
+	{
+		if (dataPath == null)
+			dataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"))).FullName;
+		// A caller's own folder is never deleted; a finished one goes to the test that opens it again.
+		else if (!finished.Remove(dataPath)) return dataPath;
+		inUse.Add(dataPath);
+		return dataPath;
+	}
+
+	/// <summary>The running test is over: its folders wait for deletion, or stay with its name in them.</summary>
+	public static void EndTest(MethodInfo test, bool keep)
+	{
+		if (keep || KeepAll)
+		{
+			foreach (string folder in inUse.Where(Directory.Exists))
+				File.WriteAllText(Path.Combine(folder, "test-name.txt"), test.DeclaringType.Name + "." + test.Name);
+		}
+		else finished.AddRange(inUse);
+		inUse.Clear();
+	}
+
+	/// <summary>Deletes the folders of ended tests; one that is still locked is tried again next time.</summary>
+	public static void DeleteFinished()
+	{
+		finished.RemoveAll(Delete);
+	}
+
+	static bool Delete(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			return true;
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+}
+
+/// <summary>After every test: the game recorded no exception. If it did, the test's data folders are kept.</summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 class NoRecordedExceptionsAttribute : Xunit.Sdk.BeforeAfterTestAttribute
 {
 	public override void After(MethodInfo methodUnderTest)
 	{
-		Assert.Empty(EngineHost.Exceptions);
+		bool clean = false;
+		try
+		{
+			Assert.Empty(EngineHost.Exceptions);
+			clean = true;
+		}
+		finally
+		{
+			TestDataFolders.EndTest(methodUnderTest, keep: !clean);
+		}
 	}
 }
